Several rental tests confirm an outcome without tying it to the record the test acted on, so they can pass on the strength of something else. The card rental never compares its receipt and agreement numbers, the scheduled return check takes whichever return is last for the account, the loaner check looks at one line only, and the scanning check accepts a delivered mark from any listed ticket. Make each of these tests follow its own record, keeping every existing check, so that a wrong save cannot go unnoticed.

The common fault in these four tests is that the last step looks at something near the record instead of at the record. Each test drives the screens properly and then settles for evidence that another record, line or row could supply. In a Store shared between tests that matters, because leftovers from one test can satisfy another one's assertion.

The card rental is the first case. The receipt only has to contain `Receipt (#W` and the page only has to contain `Rental Agreement W`. If the receipt says W26010 and the page shows Rental Agreement W26001, both checks pass today. I read the number out of the receipt text, require the page to show that same number, and require the rental found for Card Renter to hold it in `WebRef`. With those values the page check fails, as it should. That a fresh rental keeps its receipt number in `WebRef` is probably so, given the W prefix, but it still has to be checked when the test runs.

The scheduled return test already has the right key in hand and throws it away. The success alert names the return, but the pattern only matches the digits, and the lookup then takes the last return for account 1001. Suppose the alert names 81007 and that return is filed under a different account, while an older one for 1001 already has date 2030-01-15 and option 3. Today the older one is picked and everything passes. With the number captured, the lookup goes to 81007 and the new account check fails on it. The existing date and option checks then describe the return that was just submitted.

The account check has to become explicit, because it used to be implied by the search. Finding by ref alone would otherwise lose the fact that the return belongs to 1001. I also pass the printed output as the failure message when the alert does not match, so that a refusal shows what the screen actually said, much as `Assert.Matches` would.

For the loaner, the test ticks one box and reads `Returned` on line 2 only. If the submit returned the whole loan and left the quantities at 2, 2 and 2, the check would still pass, although ticking a single box is the point of the step. I take the quantities of all lines before the submit, set the third to 2, and compare the full list afterwards. Starting from 0, 0 and 0, the expected list is 0, 0 and 2, so a blanket return fails. I take the starting values from the Store rather than writing zeros, because the test has no need to assume what the other lines hold. This relies on `Num` coping with a line that has no returned quantity yet, which is probably so. The direct check on line 2 stays.

The scanning test looks for `Delivered: True` anywhere in the list text. Any delivered ticket on that list satisfies it, and nothing checks 500401 after its scan beyond the count of two. If only the second scan were saved, the count, the row for RC10051 and the delivered text could all still be right. Looking up both refs in `DeliveryTickets` and requiring `Delivered` on each closes that, and the message names the ticket that was missed.

I considered tightening the list text instead, by requiring the ref and the delivered mark in one row. That would pin the layout of a row, which is not what this test is about, and it would still say nothing sure about the first ticket. Reading the Store is sturdier and answers the real question, whether each scan was kept. The summary above that test speaks only of the last ticket, so it has to mention both.

All of this stays inside the tests. Every command sequence is unchanged, and the text checks that remain useful stay beside the new ones. What the run should pin down is simple: the numbers agree across receipt, page and rental, the named return is the one inspected, only the ticked line moves, and both scanned tickets are saved.

@@ -93,11 +93,16 @@
             // can be checked here before it is answered.
             var done = app.Run("type CardNumber 4111111111111111", "type ExpirationMonth 12", "type ExpirationYear 39", "type Cvv 123", "tap Submit", "wait");
             Assert.Contains("[action sheet] Receipt (#W", done);
+            // The receipt's number ties the receipt, the agreement on the page and the saved
+            // rental to one another.
+            var number = System.Text.RegularExpressions.Regex.Match(done, @"\[action sheet\] Receipt \(#(W\w+)").Groups[1].Value;
             var page = app.Show();
             Assert.Contains("RentInstrumentCompletedView", page);
             Assert.Contains("Rental Agreement W", page);
+            Assert.Contains($"Rental Agreement {number}", page);
 
             var rental = Rental("Card Renter");
+            Assert.Equal(number, rental.Str("WebRef"));
             // The filled-in customer details match account 1004, so the rental is attached to that
             // account and not to a new one.
             Assert.Equal("1004", rental.Str("Acct"));
@@ -363,10 +368,12 @@
             // The date can only be set after enableDate is switched on; the saved record stores
             // "Ship back" as Option "3".
             var done = app.Run("pick optionsPicker Ship back", "pick statusPicker Scheduled", "toggle enableDate", "type datePicker 2030-01-15", "tap Submit", "wait");
-            Assert.Matches(@"\[alert\] Success: Scheduled return \d+ was successfully created\.", done);
-            // Last match is used because reruns and other tests can add more returns for account
-            // 1001.
-            var scheduled = Data.List("ScheduledReturns").Last(s => s.Str("Acct") == "1001");
+            var created = System.Text.RegularExpressions.Regex.Match(done, @"\[alert\] Success: Scheduled return (\d+) was successfully created\.");
+            Assert.True(created.Success, done);
+            // The record is found by the ref the alert names, because reruns and other tests can
+            // add more returns for account 1001.
+            var scheduled = Data.Find("ScheduledReturns", "Ref", created.Groups[1].Value);
+            Assert.Equal("1001", scheduled.Str("Acct"));
             Assert.Equal("2030-01-15", scheduled.Str("Date"));
             Assert.Equal("3", scheduled.Str("Option"));
         }
@@ -449,9 +456,14 @@
             // 2 is the reeds line of loan 500501.
             using var app = Admin("tap Return Loaner", "wait", "tap Select Customer", "wait", "type SearchBox Wei", "tap Search", "wait", "tap gridCustomers 0", "wait");
             Assert.Contains("2: CR1025 (Vandoren Clarinet Reeds (box of 10)) | Ref: 500501", app.Show());
+            // Only the ticked line may change, so the other lines are expected to keep the
+            // returned quantities they have before the submit.
+            var expected = Data.Find("Transactions", "Ref", "500501")["Lines"].AsArray().Select(l => l.Num("Returned")).ToList();
+            expected[2] = 2;
             Assert.Matches(@"\[action sheet\] Receipt \(#\d+\)", app.Run("tap CheckBox 2", "tap Submit Return", "wait"));
             var loan = Data.Find("Transactions", "Ref", "500501");
             Assert.Equal(2, loan["Lines"][2].Num("Returned"));
+            Assert.Equal(expected, loan["Lines"].AsArray().Select(l => l.Num("Returned")).ToList());
         }
 
         /// <summary>
@@ -494,7 +506,7 @@
 
         /// <summary>
         /// Each scan confirms a ticket and the scan page keeps count; afterwards the list shows the
-        /// last ticket scanned, RC10051, as delivered.
+        /// last ticket scanned, RC10051, and both scanned tickets are saved as delivered.
         /// </summary>
         [Fact]
         public void ScanningConfirmsTicketsOneAfterAnother()
@@ -506,6 +518,10 @@
             var list = app.Show();
             Assert.Contains("0: RC10051 (Contract) | 1005 Noah Brooks", list);
             Assert.Contains("Delivered: True", list);
+            // Any delivered row satisfies the text above, so each scanned ticket is also checked
+            // in the Store.
+            foreach (var ticketRef in new[] { "500401", "RC10051" })
+                Assert.True(Data.Find("DeliveryTickets", "Ref", ticketRef).Flag("Delivered"), $"Ticket {ticketRef} was not saved as delivered.");
         }
 
         /// <summary>
